Pinch scaling of the current animal is locked to a range of 0.5 to 1.5, and its sensitivity is a fixed factor buried in the pinch handler. Some models need to shrink further or grow larger to suit the AR view, and some devices need a gentler or faster pinch. Today any of this means editing code. The scale limits and the pinch sensitivity should be settable on the component, from the inspector or from code, like the drag speed already is. The defaults must keep today's behaviour exactly. Nonsensical limit values entered in the editor should be corrected.

Today OnPinch adds gesture.Delta times a literal 0.002f to currentScale. It then clamps the result with two literal bounds, 0.5f and 1.5f, before writing it to the localScale of the MoveCtlBase child and passing it to OnScaleChange. The drag handler already reads its factor from the public dragSpeed field. The pinch handler has no such knob, so the range and the feel of the pinch can only change through a code change. The header comment and the inline comment in OnPinch both state the 0.5 to 1.5 range as fixed.

I want three public fields next to dragSpeed: pinchSpeed defaulting to 0.002f, minScale defaulting to 0.5f and maxScale defaulting to 1.5f. OnPinch uses them in place of the literals. Public fields match how dragSpeed is exposed. They show up in the inspector, and they can be set from code after AddComponent. The scene setup creates this component that way, so that route matters. I considered a single min/max pair passed through a method, or per-animal limits read from MyAnimal. A method adds API for no gain over fields. Per-animal limits would reach into other classes, and this component is the one place that owns the pinch behaviour.

I keep the existing if / else-if shape rather than switching to Mathf.Clamp. That keeps the code in the file's style and keeps the order of the checks the same. One consequence matters for odd input: if maxScale were below minScale, a value below minScale becomes minScale and any other value becomes maxScale. That is deterministic, but it is still wrong. So I add an OnValidate that raises minScale to at least 0.01f, so the model cannot collapse to zero or flip. It also raises maxScale to at least minScale. OnValidate only runs in the editor. Values set from code at runtime are not corrected, and there the behaviour above is what applies. I think that is acceptable for a setter-less field, and the comment on OnValidate says what it enforces.

I leave pinchSpeed unvalidated. A negative value simply inverts the pinch direction. That may even be wanted, and it does not break the clamp.

Here is an example with the defaults. currentScale starts at 1, and a pinch delta of 100 gives 1 + 100 × 0.002 = 1.2 before and after the change. A delta of 300 gives 1.6, which clamps to 1.5 in both versions. Now suppose maxScale is set to 2.0. The same 300 delta leaves 1.6 unclamped, and OnScaleChange receives 1.6 instead of 1.5. If pinchSpeed is also set to 0.001f, the same 300 delta gives only 1.3. A negative delta of 300 from 1.0 gives 0.4, which clamps to 0.5 today. With minScale set to 0.3 it stays 0.4.

SetCurrentScale reloads currentScale from the child's localScale.x. I leave it as it is. Main calls it when the current animal changes, and it should keep reporting the real scale even if that lies outside the configured range. The next pinch then clamps it into range, exactly as the literals would have done today for a model set up outside 0.5 to 1.5.

The comments need updating because they state the fixed range. In the header, the sentence about pinches scaling the child "within 0.5 to 1.5" becomes a range from minScale to maxScale, with the defaults named. The inline example in OnPinch keeps its numbers but says they hold for the default pinchSpeed, and that the clamp is to maxScale, 1.5 by default. The comment about OnScaleChange receiving the clamped value stays true unchanged.

A test should pin down three things. First, with untouched defaults, deltas of 100 and 300 from 1.0 yield 1.2 and 1.5, and a large negative delta yields 0.5. Second, with maxScale raised to 2.0, a delta of 300 yields 1.6. Third, in the editor, entering maxScale below minScale snaps it up to minScale, and a minScale of 0 becomes 0.01. Nothing for callers changes: Instance, SetCurrentScale, OnDrag and OnPinch keep their signatures, and dragSpeed is untouched.

@@ -2,7 +2,8 @@
  * Turns finger gestures into changes on Main.Instance.CurrentAnimal, and Start subscribes to tap,
  * drag and pinch recognizers that must sit on this same GameObject. Taps forward a 3D raycast hit
  * to Main, drags spin the animal's MoveCtlBase child about its local Y axis, and pinches scale
- * that child within 0.5 to 1.5. The running scale is kept in currentScale. SetCurrentScale reloads
+ * that child within minScale to maxScale (0.5 to 1.5 by default), at a rate set by pinchSpeed.
+ * The running scale is kept in currentScale. SetCurrentScale reloads
  * it from the current animal, otherwise the next pinch continues from the stored value.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class MyFingerGestureCtr : MonoBehaviour
 {
     public float dragSpeed = 0.5f;
+    // Each unit of pinch delta changes the scale by pinchSpeed, and the result is kept between
+    // minScale and maxScale.
+    public float pinchSpeed = 0.002f;
+    public float minScale = 0.5f;
+    public float maxScale = 1.5f;
     private float currentScale = 1;
 
     public static MyFingerGestureCtr Instance { get; private set; }
@@ -17,6 +23,20 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    // Keeps limits entered in the editor usable: minScale stays above zero and maxScale is never
+    // below minScale.
+    void OnValidate()
+    {
+        if (minScale < 0.01f)
+        {
+            minScale = 0.01f;
+        }
+        if (maxScale < minScale)
+        {
+            maxScale = minScale;
+        }
     }
 
     void Start()
@@ -102,17 +122,17 @@
             return;
         }
         float deltaMove = gesture.Delta;
-        // Starting from 1.0, a pinch delta of 100 gives 1.2. A delta of 300 would give 1.6, which
-        // the check below clamps to 1.5.
-        currentScale += deltaMove * 0.002f;
+        // With the default pinchSpeed, starting from 1.0, a pinch delta of 100 gives 1.2. A delta
+        // of 300 would give 1.6, which the check below clamps to maxScale (1.5 by default).
+        currentScale += deltaMove * pinchSpeed;
 
-        if (currentScale < 0.5f)
+        if (currentScale < minScale)
         {
-            currentScale = 0.5f;
+            currentScale = minScale;
         }
-        else if (currentScale > 1.5f)
+        else if (currentScale > maxScale)
         {
-            currentScale = 1.5f;
+            currentScale = maxScale;
         }
 
         animal.GetComponentInChildren<MoveCtlBase>().transform.localScale = new Vector3(currentScale, currentScale, currentScale);
